The picker only really works by dragging or clicking. Turning the mouse wheel over it nudges the content a unit or so and it slides back, navigation keys do nothing, and quick repeated clicks are lost while a move is in progress. We want wheel notches and up/down navigation to step whole rows, with the wheel amount per row adjustable instead of governed by scrollSensitivity. Clicking should select the picker so keys reach it. Repeated steps should add up, stop at the first and last rows, and never fight a drag.

The picker is a ScrollRect that snaps to rows, and the only input it treats in terms of rows is a pointer click. The class declares IPointerClickHandler and nothing else on top of its base, so every other kind of input either gets the plain ScrollRect treatment or never arrives.

The mouse wheel falls in the first group. Awake sets scrollSensitivity to 1f, and ScrollRect moves its content by the scroll delta times that value. One ordinary notch with a delta of 1 therefore shifts the content by a single unit. A row is Vlg.padding.top units high, which is normally far more than that.

With a step of 40 and the content resting on row 3 at y = 120, one notch down gives y = 121. LateUpdate divides 121 by 40, gets 3.025 and rounds to 3. The nearest row has not changed, so no change is reported, and by the rule in the header comment the slow content is pulled back to row 3. The user sees a twitch and nothing else.

Raising scrollSensitivity is the obvious cheap answer, and I decide against it. It would have to match the row step of each picker, and any delta smaller than half a row would still be undone. A trackpad that sends many small deltas would be at the mercy of how fast they arrive. A picker moves between rows, so the wheel should ask for rows.

That leads to overriding OnScroll without calling the base version. I turn the delta into rows by dividing by a serialized scrollPerRow, 1 by default, and collect the result in scrollRemainder. Only whole rows are taken out and acted on, and the fraction waits for the next event. With deltas of -0.4, the collected amount goes 0.4, 0.8, 1.2: the third event moves one row down and about 0.2 stays behind.

Direction has to match what people get from a ScrollRect today. A positive vertical delta, meaning wheel up, lowers the content's y in the base class, which here means a lower row index. I negate the delta to keep that. When the user turns back, the fraction collected the other way is dropped, otherwise the first opposite notch could fall short of a row.

Input systems do not all report the same delta per notch, and some use much larger numbers than 1. That is why scrollPerRow is a field and not a fixed number. Zero or less makes the picker ignore the wheel, which also avoids a division by zero. The inherited scrollSensitivity stops having any say over the wheel, so I put a comment next to its assignment. Whether anything sets it at run time still has to be checked.

Keys are the second group. Implementing IMoveHandler gives the picker up and down moves from the event system, but only while its object is the selected one. A click is the natural moment to select it, so OnPointerClick sets eventData.selectedObject, and this applies to the middle third as well as the outer two. Left and right moves are left alone, since they mean nothing to a vertical list of rows.

The subtle part is where a step counts from. The click handler uses curSelected today, yet the header says that a requested row is dealt with first and changes are reported otherwise. While the picker is still travelling, curSelected therefore holds the old row. Resting on row 3, two quick clicks in the lower third call SetElement(4) twice, and the second one is lost. With a wheel, which easily sends several notches in a moment, this would be much more annoying.

So all three inputs go through one method, StepRows, which starts from gotoPos when a target is pending. In the same example the first click asks for row 4 and the second starts from 4 and asks for row 5. If no target is pending I start from the row nearest to the content, not from curSelected. A target can probably be cleared a frame before curSelected catches up, and a notch landing in that gap would otherwise count from the wrong row.

That needs the nearest-row calculation outside LateUpdate, so it moves into NearestRow with the same rounding and the same clamping order. LateUpdate calls it at the same point, and y = 130 with a step of 40 still gives row 3. Keeping two copies of that arithmetic would invite them to drift apart.

At the ends I return early instead of asking for the row the picker is already on. Today an upward click at row 0 sets gotoPos to -1, which requests nothing, and I want to keep the first row that quiet for every input and treat the last row alike. The comparison uses start <= 0 and start >= last, so it also covers an empty content: NearestRow then yields -1, last is -1, and neither direction requests anything. A large step that would overshoot goes to SetElement, which clamps it.

Dragging keeps priority. StepRows and OnScroll both do nothing while m_Dragging1 is set, and OnBeginDrag clears the collected fraction along with the pending target, so a half-finished wheel movement cannot resurface after the user has dragged somewhere else. The date picker and the single picker call SetElementImmediate and SetElement, and neither method changes, so those callers should keep what they get now.

Tests should pin down the row arithmetic first. From rest on row 3 with a step of 40, one notch down should settle on row 4, two notches before the next frame on row 5, and three deltas of -0.4 on row 4. An upward notch on row 0 should leave gotoPos at -1, and so should a downward one on the last row. I would also check that a scroll during a drag is ignored, that reversing direction takes effect on the first full notch, and that a click in the middle third selects the object without moving it. The pointer events in those tests need a real EventSystem, because the selection goes through it.

@@ -4,13 +4,16 @@
  * requested row (gotoPos). Otherwise it reports onItemChanged whenever the nearest row changes.
  * Once speed drops below maxVelocity, it pulls the content toward the nearest row and fires
  * onItemStop once for each newly settled row.
+ *
+ * Clicks, mouse wheel notches and up/down navigation all step the requested row. Steps count from
+ * the row the picker is already heading for, so quick repeats add up.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class Picker : ScrollRect, IPointerClickHandler
+public class Picker : ScrollRect, IPointerClickHandler, IMoveHandler
 {
 	[System.Serializable]
 	public class PagerEvent : UnityEvent<int>
@@ -41,6 +44,19 @@
 	/// -1 means no target row is requested.
 	/// </summary>
 	protected int gotoPos = -1;
+
+	/// <summary>
+	/// Amount of scroll delta that moves the picker by one row. Zero or less ignores the mouse
+	/// wheel.
+	/// </summary>
+	[SerializeField]
+	protected float scrollPerRow = 1f;
+
+	/// <summary>
+	/// Part of a row collected from scroll events that has not yet made up a whole row. Positive
+	/// values lead to higher rows.
+	/// </summary>
+	protected float scrollRemainder;
 
 	public PagerEvent onItemChanged
 	{
@@ -78,6 +94,7 @@
 		elasticity = 0.1f;
 		inertia = true;
 		decelerationRate = 0.135f;
+		// OnScroll steps whole rows by scrollPerRow, so this value does not affect the mouse wheel.
 		scrollSensitivity = 1f;
 		viewport = null;
 	}
@@ -99,7 +116,9 @@
 			return;
 		}
 		m_Dragging1 = true;
-		// Starting a drag cancels any pending target row so the user keeps control.
+		// Starting a drag cancels any pending target row, and any part of a row collected from the
+		// mouse wheel, so the user keeps control.
+		scrollRemainder = 0f;
 		gotoPos = -1;
 	}
 
@@ -150,15 +169,101 @@
 		Vector2 localPoint = Vector2.zero;
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(base.viewRect, eventData.position, eventData.pressEventCamera, out localPoint);
 		// Clicks in the upper third of the view go up one row, and clicks in the lower third go
-		// down one. At row 0 an upward click sets gotoPos to -1, which requests nothing.
+		// down one.
 		if (0f - localPoint.y < base.viewRect.rect.height / 3f)
 		{
-			gotoPos = curSelected - 1;
+			StepRows(-1);
 		}
 		else if (0f - localPoint.y > base.viewRect.rect.height * 2f / 3f)
 		{
-			SetElement(curSelected + 1);
-		}
+			StepRows(1);
+		}
+		// A click anywhere in the view selects the picker, so that navigation keys reach OnMove.
+		eventData.selectedObject = base.gameObject;
+	}
+
+	/// <summary>
+	/// Steps whole rows instead of shifting the content by the raw scroll delta, which the snapping
+	/// would only pull back again.
+	/// </summary>
+	public override void OnScroll(PointerEventData data)
+	{
+		if (!IsActive() || m_Dragging1 || scrollPerRow <= 0f)
+		{
+			return;
+		}
+		// Scrolling up gives a positive delta and leads to lower rows, the same way round as in
+		// ScrollRect.
+		float delta = (0f - data.scrollDelta.y) / scrollPerRow;
+		// Turning back drops what was collected the other way, so that the first notch in the new
+		// direction counts in full.
+		if (delta * scrollRemainder < 0f)
+		{
+			scrollRemainder = 0f;
+		}
+		scrollRemainder += delta;
+		// The cast cuts toward zero in both directions, e.g. 1.2 gives one row and leaves 0.2.
+		int rows = (int)scrollRemainder;
+		if (rows != 0)
+		{
+			scrollRemainder -= rows;
+			StepRows(rows);
+		}
+	}
+
+	/// <summary>
+	/// Up and down navigation moves one row while the picker is the selected object. Left and right
+	/// are ignored.
+	/// </summary>
+	public virtual void OnMove(AxisEventData eventData)
+	{
+		if (eventData.moveDir == MoveDirection.Up)
+		{
+			StepRows(-1);
+		}
+		else if (eventData.moveDir == MoveDirection.Down)
+		{
+			StepRows(1);
+		}
+	}
+
+	/// <summary>
+	/// Requests the row that lies the given number of rows away; negative goes up.
+	/// </summary>
+	protected void StepRows(int rows)
+	{
+		if (m_Dragging1)
+		{
+			return;
+		}
+		// A pending target counts as the current row. Two quick steps from row 3 lead to row 5.
+		int start = (gotoPos > -1) ? gotoPos : NearestRow();
+		int last = base.content.childCount - 1;
+		// Nothing is requested beyond either end, nor when there are no rows at all.
+		if ((rows < 0 && start <= 0) || (rows > 0 && start >= last))
+		{
+			return;
+		}
+		// SetElement clamps a step that would overshoot the end.
+		SetElement(start + rows);
+	}
+
+	/// <summary>
+	/// Nearest row from the current offset: y = 130 with a step of 40 rounds 3.25 down to row 3,
+	/// clamped to the rows that exist.
+	/// </summary>
+	protected int NearestRow()
+	{
+		int row = Mathf.RoundToInt(base.content.anchoredPosition.y / Vlg.padding.top);
+		if (row < 0)
+		{
+			row = 0;
+		}
+		else if (row > base.content.childCount - 1)
+		{
+			row = base.content.childCount - 1;
+		}
+		return row;
 	}
 
 	protected override void LateUpdate()
@@ -166,17 +271,7 @@
 		base.LateUpdate();
 		if (!m_Dragging1)
 		{
-			// Nearest row from the current offset: y = 130 with a step of 40 rounds 3.25 down to
-			// row 3, clamped to the rows that exist.
-			int num = Mathf.RoundToInt(base.content.anchoredPosition.y / Vlg.padding.top);
-			if (num < 0)
-			{
-				num = 0;
-			}
-			else if (num > base.content.childCount - 1)
-			{
-				num = base.content.childCount - 1;
-			}
+			int num = NearestRow();
 			if (gotoPos > -1)
 			{
 				float num2 = (float)gotoPos * Vlg.padding.top;
